In the girl loop, the question "is a boss fight on right now" is written out by hand in three places, and one of them uses the negated form. The boss girl's index is also computed first and then overwritten by the random pick. This makes the boss rules easy to get wrong when they change. The girl choice should read as one clear decision, with exactly the same behaviour as now.

Next decides what comes next by setting IsBoss from the stage count against StageLimit. It first puts the day's girl, AppData.Level % girlCount, into index. It then overwrites index with a random pick when `!IsBoss || IsBossFailed`. Later it checks `IsBoss && !IsBossFailed` to start the boss timer and the boss intro. OnGone checks the same pair again as `bool boss = IsBoss && !IsBossFailed` to pick the bonus multiplier and to decide whether the level advances. That is one rule spelled three times in two forms. If anyone adjusts it, for example to let a failed boss come back differently, all three places have to agree. The negated spelling is the easiest one to miss.

I want a single private read-only property that answers "the day's girl is being fought as the boss": IsBoss and not IsBossFailed. Next and OnGone then ask that property. I am also moving the random draw into its own small method, so Next becomes one conditional choice: the boss index when a boss fight is on, otherwise the random index. There is no assignment that gets overwritten. I am not making the property public, because callers only use Current, the girl lookups, the real-girl effects, NewRealGirl, RemoveRealGirl and the prefab field. A new public name would widen the class for nothing. I am also leaving IsBoss and IsBossFailed as they are, because other code may read them.

Behaviour has to match exactly. The random draw keeps its order: Random.Range(0, girlCount) first, then Random.Range(REAL_START, REAL_START + 40). It returns the real slot only when it is inside girls and occupied, so the random sequence and the roughly half-in-twenty chance per owned real girl stay as they are. When a boss fight is on, no random numbers are drawn. The old code didn't draw any in that case either, since the draw sat inside the negated condition. In OnGone the property is read before IsBossFailed is changed, just like the local it replaces, so `boss` still has the same value. The `else if (!IsBoss)` branch still looks at the plain flag, so a win against a random girl after a failed boss still neither counts a stage nor clears the level.

Two examples. With StageCount 2 and a limit of 3, IsBoss is false. Suppose the draws give 7 and then 45, with girls[45] empty. The old code picks girl 7 and starts no timer. The new code asks RandomIndex, gets 7, and starts no timer. With StageCount 3, limit 3, Level 12, IsBossFailed false and girlCount of 30, the old code keeps index 12, sets bossTime and shows BossEffect. The new code sees the property true, takes girls[12] and does the same. After that boss times out, IsBossFailed becomes true. On the next call both versions draw at random and skip the timer.

A test should pin down three things. The boss index and timer are used only when IsBoss holds and IsBossFailed does not. A failed boss produces random girls until a win. The love bonus multiplier in OnGone still applies only to the real boss win.

@@ -24,6 +24,12 @@
 	public Girl Current { get; private set; }
 	public bool IsBoss { get; private set; }
 	public bool IsBossFailed { get; private set; }
+
+	// The day's girl is fought as the boss unless she was just failed; then random girls come until one is won.
+	private bool IsBossFight
+	{
+		get { return IsBoss && !IsBossFailed; }
+	}
 
 	private int StageLimit
 	{
@@ -128,24 +134,25 @@
 	private void Next()
 	{
 		IsBoss = AppData.StageCount >= StageLimit;
-		int index = AppData.Level % girlCount;
-		if (!IsBoss || IsBossFailed)
-		{
-			index = Random.Range(0, girlCount);
-			// Half a chance in 20 for each real girl owned.
-			int real = Random.Range(REAL_START, REAL_START + 40);
-			if (real < girls.Length && girls[real] != null)
-				index = real;
-		}
-		Current = girls[index];
+		Current = girls[IsBossFight ? AppData.Level % girlCount : RandomIndex()];
 		leaving = false;
 		bossTime = 0;
 		Current.Appear(AppData.Level, OnGone);
-		if (IsBoss && !IsBossFailed)
+		if (IsBossFight)
 		{
 			bossTime = GoogleDocAPI.GetValue<float>("Common", 12, 3, 0) + GetRealGirl(AppData.Real.BossTime).EffectX;
 			BossEffect.Instance.Show();
 		}
+	}
+
+	private int RandomIndex()
+	{
+		int index = Random.Range(0, girlCount);
+		// Half a chance in 20 for each real girl owned.
+		int real = Random.Range(REAL_START, REAL_START + 40);
+		if (real < girls.Length && girls[real] != null)
+			return real;
+		return index;
 	}
 
 	private void OnGone(bool success)
@@ -153,7 +160,7 @@
 		if (leaving)
 			return;
 		leaving = true;
-		bool boss = IsBoss && !IsBossFailed;
+		bool boss = IsBossFight;
 		if (success)
 		{
 			AppData.DateCount++;
